A level's element count is supposed to cover every element on it, whatever its discipline, but elements added under a discipline that has no counter of its own simply vanish. A level holding only such elements totals zero and is treated as empty, so it can be left out when views are planned. Make the total include those elements, so that such a level counts as having content and its displayed count is right. The counts of the five existing disciplines must not change, and a discipline without its own counter must still read as the whole level.

The summary on Total promises all the elements of the level, of any discipline. The expression below it adds Arquitectura, Estructura, Mecanica, Electricas and Sanitarias and nothing else. Sumar matches those same five disciplines, and its own comment admits that anything outside them adds nothing. So the two halves disagree: a caller can hand Sumar an element, get no sign that it was refused, and then read a Total that claims to be complete and is not.

The effect goes further than a wrong number. EstaActivo is true only when Total is above zero, so a level whose elements all belong to a discipline outside the five looks empty. LevelViewCounter calls Sumar with a key from a collection and an amount of 1, and TemplateAnalyzer takes its levels from Activos, so a dropped element can probably cost a level its place in the analysis. Whether that collection holds a sixth discipline today still has to be checked, but the comment in De already plans for disciplines without a counter.

Take a level that receives four calls to Sumar with such a discipline and an amount of 1. Under the present lines no case matches, all five counters stay at 0, Total is 0 and EstaActivo returns false. With the new lines the four calls land in a sixth counter, Otras, which reaches 4. Total is then 4 and EstaActivo returns true. For a mixed level with Arquitectura 3 and Estructura 2 plus those same four elements, Total reads 5 today and reads 9 afterwards.

I want one shared counter, not one per extra discipline. The comment in De says that a discipline without its own counter reads Total, so nobody asks for the separate figure through that method, and a map keyed by discipline would store detail that nothing reads there. An integer property with a getter and setter also matches how the other counts are exposed, and it starts at 0, so code that builds a ConteoNivel by setting the five existing properties keeps its totals. Throwing from Sumar on an unknown discipline is the other option, but that would turn a call that is accepted today into a failure.

It is tempting to let De return Otras for these disciplines now that the number exists. I leave that alone, because it would reverse the documented fallback: a level with only architecture on it would suddenly read 0 for a discipline that is meant to see the whole level. The fallback simply gets a better Total. The example in De's comment needs rewording, since "any other discipline reads 5" is loose even now: Mecanica has its own counter and would read 0. The new example uses 3, 2 and 4 and gives 9.

One consequence deserves attention. The summary of Activos says it gives the levels with some element, or all of them if none has any. Suppose one level holds only four elements of an uncounted discipline and a second level holds nothing. Today both look empty, so the fallback hands back both. Afterwards the first is active and only that one comes back. That is the stated rule working on correct counts, but a caller can see a shorter list as well as a longer one.

Negative amounts keep their meaning. Sumar lowers the matching counter for the five disciplines, and Otras follows the same rule, so adding 2 and then -2 to it returns it to 0. I do not clamp anything, since the comment documents the lowering as intended. Should a caller use an uncounted discipline as an aggregate of elements it also adds one by one, Total would count them twice; the key and amount of 1 in LevelViewCounter do not suggest that, but it is worth a look.

A test should pin down that an uncounted discipline raises Total and leaves the five named counters at 0, and that a level holding only such elements is active. It should also check that De still gives 9 for that discipline on the mixed level while Architecture reads 3, and that Activos keeps the level with only uncounted elements next to an ordinary one. A value cast from an integer outside the enum is enough to reach the new branch if no sixth member suits.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-discipline element count for one model level and decides which levels deserve a
- * view. ConteoNivel is filled by repeated Sumar calls and read through De or Total.
+ * view. ConteoNivel is filled by repeated Sumar calls and read through De or Total. Elements of
+ * a discipline without its own counter are gathered in Otras, so Total covers them as well.
  * NivelesConContenido uses those counts to keep the levels that hold anything, or the levels with
  * at least one element of a given discipline, sorted by elevation.
  */
@@ -30,12 +31,18 @@
 
         public int Sanitarias { get; set; }
 
+        /// <summary>
+        /// Los elementos de las disciplinas sin recuento propio, todas juntas.
+        /// </summary>
+        public int Otras { get; set; }
+
         /// <summary>Todos los elementos del nivel, de cualquier disciplina.</summary>
-        public int Total => Arquitectura + Estructura + Mecanica + Electricas + Sanitarias;
+        public int Total =>
+            Arquitectura + Estructura + Mecanica + Electricas + Sanitarias + Otras;
 
         /// <summary>
-        /// Adds to the matching counter only. A discipline outside these five adds nothing, and a
-        /// negative cantidad lowers the count.
+        /// Adds to the matching counter only. A discipline without a counter of its own adds to
+        /// Otras, so that its elements still reach Total. A negative cantidad lowers the count.
         /// </summary>
         public void Sumar(TemplateDiscipline disciplina, int cantidad)
         {
@@ -56,14 +63,19 @@
                 case TemplateDiscipline.Plumbing:
                     Sanitarias += cantidad;
                     break;
+                default:
+                    // Dropping these would make a level that holds nothing else look empty.
+                    Otras += cantidad;
+                    break;
             }
         }
 
         /// <summary>Los elementos de una disciplina; el total si la disciplina no tiene recuento propio.</summary>
         public int De(TemplateDiscipline disciplina)
         {
-            // Disciplines without their own counter fall back to Total. For example, with
-            // Arquitectura 3 and Estructura 2, any other discipline reads 5.
+            // Disciplines without their own counter fall back to Total, not to Otras: they look at
+            // the whole level. For example, with Arquitectura 3, Estructura 2 and Otras 4, such a
+            // discipline reads 9.
             switch (disciplina)
             {
                 case TemplateDiscipline.Architecture:
@@ -91,6 +103,9 @@
     {
         public const int MinimoElementosDisciplina = 1;
 
+        /// <summary>
+        /// Si hay algo sobre el nivel, aunque solo sea de disciplinas sin recuento propio.
+        /// </summary>
         public static bool EstaActivo(ConteoNivel nivel) => nivel != null && nivel.Total > 0;
 
         /// <summary>Los niveles con algún elemento; si ninguno tiene, todos.</summary>
